The test host can only set up a project with a single tile layer, "Tiles A", and a single fixed tile address on it. Storage tests therefore cannot check that two tilesets keep their data apart, that neighbouring tiles, cuts or energies do not overwrite each other, or that a layer other than the first is found correctly. The host should be able to register further named layers and give a tile address on any of them. It should also produce gray test images that differ from one another. Bad input, such as duplicate layer names or an image too bright to build, should fail up front with a clear message.

Today the constructor builds a `LayersManagerService`, adds exactly one `TileLayer` called "Tiles A" to it and hands it to `DataStorageSettings`. The `Tile` property is a fixed initializer: cut 2, energy 1, tile index (4, 5) on `Layer.Guid`. `MakeImage` always draws the same gradient for a given size, starting at level 0. So a test can only exercise one tileset, one tile and one picture. The interesting storage bugs are collisions: two layers landing in the same folder, two tiles landing in the same file, or a load returning the wrong tile's image. Those bugs need at least two of each, and the host offers no way to get them.

For extra layers I want them registered before `DataStorageSettings` is built. The settings object probably resolves layers through the service it is given, but I would rather not depend on it reading the list live. I therefore give the constructor a `params string[] extraLayerNames`. With no arguments it behaves exactly as now, so the existing `new StorageHost()` field initializers keep compiling and keep getting one layer. "Tiles A" is always registered first and the extras follow in the given order. The full set is exposed as a read-only `Layers` list, and `Layer` stays as the first entry so nothing that uses it changes.

Names matter because the layer's display name becomes a folder. Existing tests build `Path.Combine(host.Project, "LayersData", "Tiles A")`. Two layers named alike would silently share that folder and make any isolation test meaningless. Folder names are case-insensitive on the usual file system, so I reject duplicates with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, seeded with "Tiles A". There is a catch: `Folder` is a field initializer and already exists when the constructor body runs. A constructor that throws leaves no object for the test to dispose. So before throwing the `ArgumentException` I dispose the folder myself, otherwise a typo in a test would leak a temporary directory.

To look layers up by name, `LayerNamed` walks `Layers` with the same case-insensitive comparison and throws an `ArgumentException` naming the missing layer. I prefer that over making tests index into the list. The order is stable, but a name in the test reads better and breaks loudly if the set changes.

For tile addresses I add a static `TileOf(layer, cutIndex = 2, energyIndex = 1, x = 4, y = 5)`. The defaults are exactly the values `Tile` uses today, and `Tile` becomes `TileOf(Layer)`. It still yields CutIndex 2, EnergyIndex 1, TileIndex (4, 5) and `Layer.Guid`, a fresh object each time as before. A test can now vary one coordinate by name, for example `TileOf(host.Layer, x: 5)` for the neighbour. It can also take the same coordinates on another layer with `TileOf(host.LayerNamed("Tiles B"))`. I considered an instance method, but the address depends only on the layer passed in, so static is honest. I also considered overloads per coordinate and rejected them: optional named arguments cover every combination with one method.

For images I add an optional `baseLevel` to `MakeImage` that lifts every pixel, so the level becomes `baseLevel + 40 * x + 20 * y`. It goes last and defaults to 0, so `MakeImage()` and `MakeImage(w, h)` draw the same pixels as now. Distinct base levels let a test store two tiles and then use `AssertSamePixels` to prove it got the right one back. That is only useful if the gap between two base levels is well above the JPEG tolerance of 8 that the load tests use, and the doc comment says what the parameter is for. I leave the comparison itself untouched.

The existing comment warns that large sizes make `FromArgb` throw. With a base level that gets easier to hit, and the throw comes halfway through filling the bitmap with a message about a color component. I compute the peak before the loop, `baseLevel + 40 * (width - 1) + 20 * (height - 1)`, which is the last pixel because both steps are positive. I throw an `ArgumentException` stating the range when the peak exceeds 255 or the base level is negative. `FromArgb` also throws an `ArgumentException`, so any caller that expected the old failure still gets the same exception type. I move the explanatory comment up to that check and drop the now-stale one in the loop.

Some concrete values. `MakeImage()` has peak 0 + 120 + 40 = 160 under both versions, with identical pixels. `MakeImage(4, 3, 60)` did not exist before. Now it runs from 60 to 220, which fits. `MakeImage(4, 3, 100)` peaks at 260 and is rejected before any pixel is drawn. `MakeImage(7, 3)` today gets through column 6 row 0 at 240 and then throws inside `FromArgb` at row 1, level 260. With the change it fails immediately with "Gray levels 0 to 280 do not fit in 0 to 255." `new StorageHost("Tiles B", "tiles b")` fails on the second name and deletes its folder. `new StorageHost("Tiles B")` gives two layers, and `Layers[1]` is the same object as `LayerNamed("TILES B")`.

The header comment describes one layer and a fixed tile, so it has to say what the host can do now. I also need `System.Collections.Generic` for the list, the read-only interface and the hash set.

Tests built on this should pin down a few things. Images stored under the same coordinates on two layers both load back with their own base level. Neighbouring x, y, cut and energy values do not overwrite each other. Removing one tileset's plugin data leaves the other's alone. Each of those is now one or two lines with `TileOf` and `MakeImage(baseLevel: ...)`.

@@ -1,11 +1,13 @@
 /*
- * Sets up a test project in a new temporary folder and registers one tile layer with a layers
- * service. It then builds DataStorageSettings from the application, configuration, layers and
- * file-namer objects. Tile gives a fixed tile address on that layer, MakeImage and
- * AssertSamePixels make and compare small gray images for tests that write and read files, and
- * Dispose removes the folder.
+ * Sets up a test project in a new temporary folder and registers the tile layer "Tiles A", plus
+ * any further named layers, with a layers service. It then builds DataStorageSettings from the
+ * application, configuration, layers and file-namer objects. Tile gives a fixed tile address on
+ * the first layer and TileOf any address on any layer; MakeImage and AssertSamePixels make and
+ * compare small gray images, lifted by a base level so tiles can be told apart, for tests that
+ * write and read files, and Dispose removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -22,15 +24,38 @@
     {
         public readonly TempFolder Folder = new TempFolder();
         public readonly TileLayer Layer = new TileLayer { DisplayName = "Tiles A" };
+        public readonly IReadOnlyList<TileLayer> Layers;
         public readonly DataStorageSettings Settings;
 
-        public StorageHost()
+        /// <summary>
+        /// Registers "Tiles A" first, then one more tile layer per name in
+        /// <paramref name="extraLayerNames"/>, in order.
+        /// </summary>
+        public StorageHost(params string[] extraLayerNames)
         {
             // Field initializers run before this body, so Folder.Path already exists when the
             // project is created on it.
             var application = new ApplicationService { CurrentProject = new ProjectInfo(Folder.Path) };
             var layers = new LayersManagerService();
-            layers.Layers.Add(Layer);
+            var all = new List<TileLayer> { Layer };
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Layer.DisplayName };
+            foreach (var name in extraLayerNames)
+            {
+                // Layer data folders are named after the display name, so names that differ only
+                // in case would share a folder.
+                if (!names.Add(name))
+                {
+                    // No caller can dispose a host that failed to construct, so drop the folder here.
+                    Folder.Dispose();
+                    throw new ArgumentException("Duplicate layer name: " + name, nameof(extraLayerNames));
+                }
+                all.Add(new TileLayer { DisplayName = name });
+            }
+            foreach (var tileLayer in all)
+            {
+                layers.Layers.Add(tileLayer);
+            }
+            Layers = all;
             Settings = new DataStorageSettings(application, new ConfigurationProvider(application), layers, new TileFileNamer());
         }
 
@@ -39,28 +64,59 @@
         /// <summary>
         /// Cut 2, energy 1, tile x 4, y 5 of the layer.
         /// </summary>
-        public TileInfo Tile => new TileInfo
-        {
-            CutIndex = 2,
-            EnergyInfo = new EnergyInfo { EnergyIndex = 1 },
-            TileIndex = new Pair<int>(4, 5),
-            TilesetGuid = Layer.Guid
-        };
+        public TileInfo Tile => TileOf(Layer);
 
         /// <summary>
-        /// A small gray gradient, so that JPEG keeps it within a few levels.
+        /// A tile address on <paramref name="layer"/>; the defaults match <see cref="Tile"/>, so a
+        /// test can vary one coordinate at a time by name.
         /// </summary>
-        public static AdornedImage MakeImage(int width = 4, int height = 3)
+        public static TileInfo TileOf(TileLayer layer, int cutIndex = 2, int energyIndex = 1, int x = 4, int y = 5)
         {
+            return new TileInfo
+            {
+                CutIndex = cutIndex,
+                EnergyInfo = new EnergyInfo { EnergyIndex = energyIndex },
+                TileIndex = new Pair<int>(x, y),
+                TilesetGuid = layer.Guid
+            };
+        }
+
+        /// <summary>
+        /// The registered layer with this display name, compared without regard to case.
+        /// </summary>
+        public TileLayer LayerNamed(string displayName)
+        {
+            foreach (var tileLayer in Layers)
+            {
+                if (string.Equals(tileLayer.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tileLayer;
+                }
+            }
+            throw new ArgumentException("No layer named " + displayName, nameof(displayName));
+        }
+
+        /// <summary>
+        /// A small gray gradient, so that JPEG keeps it within a few levels. A nonzero
+        /// <paramref name="baseLevel"/> lifts every pixel, so images stored for different tiles
+        /// can be told apart; keep base levels well over the load tolerance apart.
+        /// </summary>
+        public static AdornedImage MakeImage(int width = 4, int height = 3, int baseLevel = 0)
+        {
+            // Level rises 40 per column and 20 per row from baseLevel, so the last pixel is the
+            // brightest; the default 4x3 image peaks at 40*3+20*2=160. Check the peak here rather
+            // than let FromArgb throw halfway through the bitmap.
+            var peak = baseLevel + 40 * (width - 1) + 20 * (height - 1);
+            if (baseLevel < 0 || peak > 255)
+            {
+                throw new ArgumentException("Gray levels " + baseLevel + " to " + peak + " do not fit in 0 to 255.");
+            }
             var bitmap = new Bitmap(width, height);
             for (var x = 0; x < width; x++)
             {
                 for (var y = 0; y < height; y++)
                 {
-                    // Level rises 40 per column and 20 per row; the default 4x3 image peaks at
-                    // 40*3+20*2=160, and larger sizes must keep this within 0 to 255 or FromArgb
-                    // throws.
-                    var level = 40 * x + 20 * y;
+                    var level = baseLevel + 40 * x + 20 * y;
                     bitmap.SetPixel(x, y, Color.FromArgb(level, level, level));
                 }
             }
